The instrument entry with part number takes a calibration due date, but nothing says what that date means today. An instrument whose calibration ran out last week looks the same as one good for another year, so whoever fills in the certificate has to work it out by eye.

The entry should offer a screen the number of days left, whether the calibration is overdue, and whether it falls due within the next 30 days. This status should be announced as changed whenever the due date is assigned. A missing date gives no status, and past dates must still pass validation.

The view model holds CalibrationDue as a plain nullable date. Its setter stores the value and raises one notification, for CalibrationDue itself. The only other thing done with the date near there is the rule that it must not be empty while Mandatory is true. So the class knows whether a date has been entered, but it never compares that date with the present day, and a screen bound to it has nothing to show beyond the raw date.

That matters because the date exists to say until when the instrument can be trusted. Take a due date of 10 March 2025 entered on 12 March 2025. At present the setter stores it, the rule accepts it since it is not empty, and nothing signals that it lies two days back. A due date of 10 March 2026 gets exactly the same treatment. The two cases should be distinguishable without mental arithmetic.

I want three readable facts: CalibrationDaysLeft, IsCalibrationOverdue and IsCalibrationDueSoon. The two flags follow from the day count, so the arithmetic lives in one place and they cannot contradict each other. With the first example the count is -2, overdue is true and due soon is false. With a due date of 1 April 2025 on the same 12 March the count is 20, overdue is false and due soon is true.

The obvious alternative is a validation rule that rejects past dates. I decide against it. The rule for CalibrationDue only asks for presence, and a certificate with an old date passes it today; turning that into a failure would stop people who legitimately record what the instrument's label says. A status informs without blocking. I note this beside the rule, so that the next reader does not take the missing check for an oversight.

The boundaries need care. An instrument due today still has its last day, so a count of 0 is not overdue but is due soon. The warning window includes its far end: 30 days left is due soon, 31 is not. The figure of 30 is my choice of a sensible notice period, and I give it a named constant so that it is easy to find and a screen text can refer to it. Making it configurable would need a place to keep the setting, which is more than this calls for.

Time of day must not leak into the result. If the stored date carries a time such as 08:00 and the comparison used the clock, an instrument could turn overdue during its last day. I therefore compare only the date parts of both values, which makes the difference a whole number of days. An unset date has two forms here: null, and default(DateTime), which the comment above the rule already treats as empty. Both must give no count. Otherwise default(DateTime) would come out as hundreds of thousands of days overdue. With a null count both comparisons yield false, so neither flag is raised.

Bindings only refresh when told to, so the CalibrationDue setter has to announce the three derived members as well. It already raises its notification even when the same date is assigned again, and I keep that behaviour for the new ones. This is useful, since the status depends on the current day as well as on the date. The visible consequence for listeners is three further notifications per assignment, after the existing one for CalibrationDue. A screen left open past midnight keeps its old display until something reads the members again, which I accept; a timer would be out of proportion.

The type is also a mapping target. The profile maps Part to it, and maps SystemPartManPartDate to it in both directions. For that reason the new members have no setters: a settable property could become a destination member that the mapping has to fill or ignore. Read-only values of these simple types are probably passed over when mapping in, and members without a counterpart on the model are probably ignored when mapping out. It is worth running the mapping configuration check, if there is one, to confirm it.

Reading the system clock inside a property makes it awkward to test, so the calculation takes the reference day as an argument and the properties pass DateTime.Today. That method, GetCalibrationDaysLeft, is public so tests can use fixed dates, and it could also serve a later need to judge the date against some day other than today.

Tests should pin down the count for a past date, the same day, a future date, a date with a time of day, null and default(DateTime). For the flags, dates relative to today at -1, 0, 30 and 31 days cover each edge. One more test should assign CalibrationDue and check that all four property names are announced, and another that a mandatory part with a past date still passes validation.

@@ -13,10 +13,20 @@
 namespace NorreRo.PCC.ViewModels.SystemDefinition.SystemParts
 {
     /// <summary>
-    ///   Instrument information with P/N minimum fields input list
+    ///   Instrument information with P/N minimum fields input list. Also tells whether the
+    ///   calibration of the instrument is overdue or due soon.
     /// </summary>
     public class SystemPartManPartDateVM : SystemPartInfoBaseVM
     {
+        #region Constants
+
+        /// <summary>
+        ///   Largest number of days left for which the calibration counts as due soon.
+        /// </summary>
+        public const int CalibrationDueSoonDays = 30;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,6 +70,56 @@
 
         #endregion
 
+        #region Calibration Status
+
+        // These members have no setter on purpose: they are derived from CalibrationDue and the
+        // current day, so there is nothing to map into them.
+
+        /// <summary>
+        /// Gets the number of days left until the calibration is due: negative once the date has
+        /// passed, null when no date is set.
+        /// </summary>
+        public int? CalibrationDaysLeft
+        {
+            get { return GetCalibrationDaysLeft(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Gets whether the calibration due date has passed. The due date itself is not overdue.
+        /// </summary>
+        public bool IsCalibrationOverdue
+        {
+            get { return CalibrationDaysLeft < 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the calibration is due today or within <see cref="CalibrationDueSoonDays"/> days.
+        /// </summary>
+        public bool IsCalibrationDueSoon
+        {
+            get
+            {
+                int? daysLeft = CalibrationDaysLeft;
+                return daysLeft >= 0 && daysLeft <= CalibrationDueSoonDays;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days from the given day until the calibration is due.
+        /// </summary>
+        /// <param name="day">The day to count from; its time of day is ignored.</param>
+        /// <returns>The number of days, or null when no date is set</returns>
+        public int? GetCalibrationDaysLeft(DateTime day)
+        {
+            // default(DateTime) counts as unset, just as it does for the validator.
+            if (!CalibrationDue.HasValue || CalibrationDue.Value == default(DateTime))
+                return null;
+
+            return (CalibrationDue.Value.Date - day.Date).Days;
+        }
+
+        #endregion
+
         #region Properties
 
         private string _Manufacturer;
@@ -114,6 +174,10 @@
             set {
                 _CalibrationDue = value;
                 RaisePropertyChanged(() => this.CalibrationDue);
+                // The calibration status is derived from the date, so it is announced along with it.
+                RaisePropertyChanged(() => this.CalibrationDaysLeft);
+                RaisePropertyChanged(() => this.IsCalibrationOverdue);
+                RaisePropertyChanged(() => this.IsCalibrationDueSoon);
             }
         }
 
@@ -136,7 +200,8 @@
             RuleFor(x => x.PartNumber).NotEmpty().When(x => x.Mandatory).WithMessage("RuleReq_PartNumber");
             RuleFor(x => x.SerialNumber).NotEmpty().When(x => x.Mandatory).WithMessage("RuleReq_SerialNumber");
             // NotEmpty on a nullable date fails for null and also for default(DateTime), so an
-            // unset date is rejected either way.
+            // unset date is rejected either way. A date in the past is accepted on purpose;
+            // IsCalibrationOverdue reports it instead.
             RuleFor(x => x.CalibrationDue).NotEmpty().When(x => x.Mandatory).WithMessage("RuleReq_CalibrationDue");
         }
     }
